On the loan service menu, a tap that ends early leaves its row selected: a downtime error, for example, or a recommend message shown in place of the next page. Tapping the same row again then does nothing, and the user has to pick another row or leave. Every tap should leave the menu ready for another, however it ends. The same steps and rows are also written out several times across the new, draft and tracking choices, so they can drift apart. Each should be stated once, with pages, messages, order and tracking events unchanged.

The heart of this is what OnSelection does with the selection. It reads the tapped row from e.SelectedItem, returns when that is null, shows the wait sign and starts its checks. Only at the very bottom, after the branches, does it set listView.SelectedItem to null, and the comment there gives the reason: clearing the selection lets the same row be tapped again. That promise holds only for taps that reach the bottom.

Several don't. In the New branch a downtime error pushes the failure page and returns, and a recommend message opens a popup and returns. The Draft branch returns on downtime too. An exception also jumps over the clearing line into the catch. In all of these the row stays selected, and since a Xamarin.Forms ListView raises its selection event only when the selected item changes, a second tap on that row raises nothing.

Take a tap on the New row with no downtime, IsShowRecommend true and ShowRecommendMessage set to "Please update soon". Today the drafts are deleted, the wait sign goes, the popup is shown with the product page handed to it, and the method returns with SelectedItem still holding the New row. If the user closes the popup without going on, which it probably allows, tapping New again does nothing. With the selection cleared at the start, SelectedItem is already null when the popup appears, so the next tap runs the whole sequence afresh.

The smallest repair would be one more clearing line before each return. I don't want that, because it is the pattern that failed: whoever writes the next early exit has to remember it. Clearing in the finally would cover every path, but only after all the awaits, and the handler would re-enter itself from inside its own cleanup. Clearing right after the null check is simpler. The local model already holds the row, so nothing later needs the selection.

The position matters in one respect. Setting SelectedItem to null raises OnSelection again with a null item. That inner call returns early, but it still passes through the finally, which removes the wait sign, as the comment in the Draft branch says of this method. If I cleared after ShowWaitingSign, the inner call would take down the sign just put up. So the clearing has to come before the sign is shown, and I want a comment there saying so.

One visible effect follows: the row's highlight disappears at the moment of the tap instead of at the end. It also means the selection no longer incidentally swallows a second quick tap on the same row. The wait sign goes up immediately afterwards, and it is already the only thing standing between a running tap and a tap on a different row, so I rely on it for both. That it covers the list and blocks input is probably so, but worth checking on a device.

With every exit now safe, the repetition is what is left. The rule for opening a page, show the recommend message with the page attached if there is one and otherwise push the page, is written four times: in the New branch, in the start-over handler, and twice in the continue handler. The downtime check with its failure page is there twice. Both draft handlers carry the same try, catch and finally. Any correction to one of these has to find its twins.

I pull the page-opening rule into PushWithRecommend, which takes the message as an argument. It has to, because the continue handler uses ShowRecommendMessage for the product detail page but ShowRecommendMessageDraft for a draft step page. Picking the message inside the helper from the page's type would hide that difference, so the caller states it. The page parameter is a ContentPage, which the popup call already accepts in the continue handler.

StopForDowntime makes the downtime call, shows the failure page on an error and answers whether the tap should stop. OpenFreshApplication deletes the stored drafts and opens the product page, and it serves both the New branch and the left button. I keep the downtime check out of it deliberately: the left button doesn't repeat that check today, since the Draft branch has done it before showing the alert, and adding a server call there would change behaviour nobody asked to change.

For the two alert buttons, RunDraftChoice takes the action as a Func of Task and wraps it with the wait sign, the error logging and the closing of the alert. The action is awaited inside the try, so a failure while pushing is still caught and the alert still closes. ResumeDraft keeps its order: work out the page, drop the pending push-notification flow, then either open the product page or go through the PIN re-confirm step. If that step gives back something other than a ContentPage, still nothing is pushed.

The rows have the same trouble in CreateChoice. The New row is spelled out under flags 1 and 3, the draft row under 2 and 4, and the status row under 3, 4 and 5, each time with title, image resource and FlagCase. A changed icon would need up to three matching corrections. I give each row one builder, with the count passed in for draft and status. With flag 3 and one entry in ListSubmitApp, the present lines add a New row and then a SubmitApp row titled through SetChoiceText with 1; the builders produce the same two rows in the same order.

I considered replacing the flag chain with a table of flags to rows and decided against it. Five short branches, each carrying a comment about what its flag means, read well once the rows are one call each, and a table would have to rehouse those comments for no gain. The tracking branch stays inline too, being just an event and a push.

Nothing outside should notice. The page is opened elsewhere through its parameterless constructor, and the menu service also calls the static ReadDataFromSQLite and GetPageGotoDraft; I leave all three as they are. The helpers are private, the event names keep their text, and DataModel keeps its properties for whatever binds to them.

A check should pin down the repeat tap first: for the downtime, recommend and exception paths, SelectedItem is null afterwards and a second tap on the same row runs the handler again. Next, the wait sign must still be up while the service check runs, which guards the order of clearing and showing. Then the draft alert: left deletes drafts and opens the product page, right uses the draft message for a step page and the ordinary one for the product page, and both close the alert even when the action throws. Last, flags 1 to 5 should give the same rows in the same order as now.

@@ -164,6 +164,10 @@
                 // raises this handler again. The early return stops that second call.
                 if (model == null)
                     return;
+                // Deselected at once, so the same row can be tapped again however this tap ends.
+                // It must come before the wait sign is shown, because the second call raised here
+                // removes the wait sign in its finally.
+                listView.SelectedItem = null;
                 FullWaitingSign.ShowWaitingSign(this);
                 ResultEntity r = await PrinoMex.Current.Connection.DGLLoan_ServiceAvailable();
                 if (r.IsError())
@@ -189,120 +193,25 @@
                     // New application: a downtime error sends the user to the failure page.
                     // Otherwise stored drafts are cleared and the product detail page opens.
                     IFinHelper.TagPostEvent("ClickApplyForPersonalLoan", "Y");
-                    ResultEntity checkDowntime = await PrinoMex.Current.Connection.DGLLoan_CheckServiceDowntime();
-                    if (checkDowntime.IsError())
-                    {
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        // The downtime failure page is shown through PushAndRemoveNavigationStack
-                        // with 1 as its count argument.
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(checkDowntime), 1);
-                        return;
-                    }
-                    // Stored drafts are cleared before a fresh application starts.
-                    IFinHelper.DeleteAllDraft();
-                    // When a recommend message exists, the popup receives the product page instead
-                    // of it being pushed here. The method then returns early, and its finally
-                    // removes the wait sign.
-                    if (modelNotify.IsShowRecommend && !Helper.IsNoValue(modelNotify.ShowRecommendMessage))
-                    {
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        AlertAndNotifySYRORELUser.ShowMessagePopup(this, modelNotify.ShowRecommendMessage, new IFinProductDetailPage(IFinDropLeadType.NOT_DROPLEAD));
-                        return;
-                    }
-                    await Navigation.PushAsync(new IFinProductDetailPage(IFinDropLeadType.NOT_DROPLEAD));
+                    if (await StopForDowntime()) return;
+                    await OpenFreshApplication(modelNotify);
                 }
                 else if (model.FlagCase == IFinApplicationFlag.Draft)
                 {
                     // Draft: after the downtime check, an alert lets the user start a new
                     // application with the left button or continue the draft with the right one.
                     IFinHelper.TagPostEvent("ClickContinueOnDraftIFin", "Y");
-                    ResultEntity checkDowntime = await PrinoMex.Current.Connection.DGLLoan_CheckServiceDowntime();
-                    if (checkDowntime.IsError())
-                    {
-                        FullWaitingSign.RemoveWaitingSign(this);
-                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(checkDowntime), 1);
-                        return;
-                    }
+                    if (await StopForDowntime()) return;
                     // The handlers below run later, when a button is tapped. This method carries
                     // on past Show and reaches its finally, which removes the wait sign while the
                     // alert is still open.
                     DglDisplayAlert alert = new DglDisplayAlert(IFinResources.displayalert_title_havedraft, IFinResources.displayalert_message_havedraft, IFinResources.displayalert_newapp_havedraft, IFinResources.displayalert_continue_havedraft, 256);
                     // Start over: clears drafts and opens the product detail page the same way the
                     // New branch does.
-                    alert.BtnLeftClicked += async (s, args) =>
-                    {
-                        try
-                        {
-                            FullWaitingSign.ShowWaitingSign(this);
-                            IFinHelper.DeleteAllDraft();
-                            if (modelNotify.IsShowRecommend && !Helper.IsNoValue(modelNotify.ShowRecommendMessage))
-                            {
-                                FullWaitingSign.RemoveWaitingSign(this);
-                                AlertAndNotifySYRORELUser.ShowMessagePopup(this, modelNotify.ShowRecommendMessage, new IFinProductDetailPage(IFinDropLeadType.NOT_DROPLEAD));
-                                return;
-                            }
-                            await Navigation.PushAsync(new IFinProductDetailPage(IFinDropLeadType.NOT_DROPLEAD));
-                        }
-                        catch (Exception ex)
-                        {
-                            Helper.DebugError(this, ex);
-                        }
-                        finally
-                        {
-                            // Runs on every path through the handler, including the early return,
-                            // so the alert is always closed.
-                            FullWaitingSign.RemoveWaitingSign(this);
-                            DglDisplayAlert.Close(this);
-                        }
-                    }; 
+                    alert.BtnLeftClicked += async (s, args) => await RunDraftChoice(() => OpenFreshApplication(modelNotify));
                     // Continue: opens the page for the save point that Loading stored in
                     // IFinModel.Instance.LatestSavePoint.
-                    alert.BtnRightClicked += async (s, args) =>
-                    {
-                        try
-                        {
-                            FullWaitingSign.ShowWaitingSign(this);
-                            // Save point 0, or any value without its own case, gives the product
-                            // detail page. That page is pushed directly, and every other page
-                            // first goes through the PIN re-confirm step.
-                            var page = GetPageGotoDraft();
-                            if (!Helper.IsNoValue(PushNotificationInfo.Current?.DglAppFlow))
-                                PushNotificationInfo.Current = null;
-                            // For a draft step page, MenuUtils.GetReConfirmPINPage must return a
-                            // ContentPage before anything is pushed. Any other result pushes
-                            // nothing. That path also uses ShowRecommendMessageDraft instead of
-                            // ShowRecommendMessage.
-                            if (page is IFinProductDetailPage)
-                            {
-                                if (modelNotify.IsShowRecommend && !Helper.IsNoValue(modelNotify.ShowRecommendMessage))
-                                {
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                    AlertAndNotifySYRORELUser.ShowMessagePopup(this, modelNotify.ShowRecommendMessage, page);
-                                    return;
-                                }
-                                await Navigation.PushAsync(page);
-                            }
-                            else if (await MenuUtils.GetReConfirmPINPage(this, page) is ContentPage draftPage)
-                            {
-                                if (modelNotify.IsShowRecommend && !Helper.IsNoValue(modelNotify.ShowRecommendMessageDraft))
-                                {
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                    AlertAndNotifySYRORELUser.ShowMessagePopup(this, modelNotify.ShowRecommendMessageDraft, draftPage);
-                                    return;
-                                }
-                                await Navigation.PushAsync(draftPage);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Helper.DebugError(this, ex);
-                        }
-                        finally
-                        {
-                            FullWaitingSign.RemoveWaitingSign(this);
-                            DglDisplayAlert.Close(this);
-                        }
-                    };
+                    alert.BtnRightClicked += async (s, args) => await RunDraftChoice(() => ResumeDraft(modelNotify));
                     // Shows the alert and returns at once. The chosen action happens in the
                     // handlers above.
                     DglDisplayAlert.Show(this, alert);
@@ -313,10 +222,6 @@
                     IFinHelper.TagPostEvent("ClickTrackIFinApplication", "Y");
                     await Navigation.PushAsync(new IFinApplicationListPage());
                 }
-                // Clearing the selection lets the same row be tapped again. It also raises
-                // OnSelection with a null item, which returns early.
-                listView.SelectedItem = null;
-                FullWaitingSign.RemoveWaitingSign(this);
             }
             catch (Exception ex)
             {
@@ -328,6 +233,110 @@
                 // Removes the wait sign on every path, including the early returns above.
                 FullWaitingSign.RemoveWaitingSign(this);
             }
+        }
+
+        /// <summary>
+        /// Checks for downtime. On an error it shows the failure page and returns true, and the
+        /// caller must then stop.
+        /// </summary>
+        async Task<bool> StopForDowntime()
+        {
+            ResultEntity checkDowntime = await PrinoMex.Current.Connection.DGLLoan_CheckServiceDowntime();
+            if (!checkDowntime.IsError()) return false;
+            FullWaitingSign.RemoveWaitingSign(this);
+            // The downtime failure page is shown through PushAndRemoveNavigationStack with 1 as
+            // its count argument.
+            await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(checkDowntime), 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the stored drafts, then opens the product detail page for a fresh application.
+        /// </summary>
+        async Task OpenFreshApplication(AlertAndNotifySYRORELUser.IFINUptoModel modelNotify)
+        {
+            IFinHelper.DeleteAllDraft();
+            await PushWithRecommend(modelNotify, modelNotify.ShowRecommendMessage, new IFinProductDetailPage(IFinDropLeadType.NOT_DROPLEAD));
+        }
+
+        /// <summary>
+        /// Opens the page where the saved draft resumes. Save point 0, or any value without its own
+        /// case, gives the product detail page, which is opened directly. Every other page first
+        /// goes through the PIN re-confirm step.
+        /// </summary>
+        async Task ResumeDraft(AlertAndNotifySYRORELUser.IFINUptoModel modelNotify)
+        {
+            var page = GetPageGotoDraft();
+            if (!Helper.IsNoValue(PushNotificationInfo.Current?.DglAppFlow))
+                PushNotificationInfo.Current = null;
+            // For a draft step page, MenuUtils.GetReConfirmPINPage must return a ContentPage before
+            // anything is pushed. Any other result pushes nothing. That path also uses
+            // ShowRecommendMessageDraft instead of ShowRecommendMessage.
+            if (page is IFinProductDetailPage)
+                await PushWithRecommend(modelNotify, modelNotify.ShowRecommendMessage, page);
+            else if (await MenuUtils.GetReConfirmPINPage(this, page) is ContentPage draftPage)
+                await PushWithRecommend(modelNotify, modelNotify.ShowRecommendMessageDraft, draftPage);
+        }
+
+        /// <summary>
+        /// Runs the action behind a button of the draft alert under the wait sign. The alert is
+        /// always closed afterwards, also when the action fails.
+        /// </summary>
+        async Task RunDraftChoice(Func<Task> choice)
+        {
+            try
+            {
+                FullWaitingSign.ShowWaitingSign(this);
+                await choice();
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+                DglDisplayAlert.Close(this);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page, unless a recommend message has to be shown. In that case the popup
+        /// receives the page instead of it being pushed here.
+        /// </summary>
+        async Task PushWithRecommend(AlertAndNotifySYRORELUser.IFINUptoModel modelNotify, string recommendMessage, ContentPage page)
+        {
+            if (modelNotify.IsShowRecommend && !Helper.IsNoValue(recommendMessage))
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+                AlertAndNotifySYRORELUser.ShowMessagePopup(this, recommendMessage, page);
+                return;
+            }
+            await Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Menu row that starts a new application.
+        /// </summary>
+        private DataModel NewRow()
+        {
+            return new DataModel { Title = IFinResources.ifinpage_register_text, Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_product_loan.png"), FlagCase = IFinApplicationFlag.New };
+        }
+
+        /// <summary>
+        /// Menu row that continues a saved draft, with the number of drafts in its title.
+        /// </summary>
+        private DataModel DraftRow(int total)
+        {
+            return new DataModel { Title = SetChoiceText(IFinResources.ifinpage_registerdraft_text, total), Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_register_draft.png"), FlagCase = IFinApplicationFlag.Draft };
+        }
+
+        /// <summary>
+        /// Menu row that tracks submitted applications, with their number in its title.
+        /// </summary>
+        private DataModel StatusRow(int total)
+        {
+            return new DataModel { Title = SetChoiceText(IFinResources.ifinpage_registerstatus_text, total), Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_register_status.png"), FlagCase = IFinApplicationFlag.SubmitApp };
         }
 
         /// <summary>
@@ -365,25 +374,25 @@
                     }
                     if (RegisterStatusDetailModel.Current.IFinApplicationList.flag == 1)//Flag 1 : กรุณาเลือกบริการ (X) + กดเดินหน้าสมัครสินเชื่อ (V) + กดเดินหน้าติดตามสถานะสินเชื่อ (X) 
                     {
-                        DataList?.Add(new DataModel { Title = IFinResources.ifinpage_register_text, Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_product_loan.png"), FlagCase = IFinApplicationFlag.New });
+                        DataList?.Add(NewRow());
                     }
                     else if (RegisterStatusDetailModel.Current.IFinApplicationList.flag == 2)//Flag 2 : กรุณาเลือกบริการ (X) + กดเดินหน้าเปิดบัญชีกรอกข้อมูลการสมัครเดิม (V) + กดเดินหน้าติดตามสถานะสินเชื่อ (X)
                     {
-                        DataList?.Add(new DataModel { Title = SetChoiceText(IFinResources.ifinpage_registerdraft_text, ListDraft.Count), Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_register_draft.png"), FlagCase = IFinApplicationFlag.Draft });
+                        DataList?.Add(DraftRow(ListDraft.Count));
                     }
                     else if (RegisterStatusDetailModel.Current.IFinApplicationList.flag == 3)//Flag 3 : กรุณาเลือกบริการ (X) + กดเดินหน้าสมัครสินเชื่อ (V) + กดเดินหน้าติดตามสถานะสินเชื่อ (V) 
                     {
-                        DataList?.Add(new DataModel { Title = IFinResources.ifinpage_register_text, Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_product_loan.png"), FlagCase = IFinApplicationFlag.New });
-                        DataList?.Add(new DataModel { Title = SetChoiceText(IFinResources.ifinpage_registerstatus_text, ListSubmitApp.Count), Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_register_status.png"), FlagCase = IFinApplicationFlag.SubmitApp });
+                        DataList?.Add(NewRow());
+                        DataList?.Add(StatusRow(ListSubmitApp.Count));
                     }
                     else if (RegisterStatusDetailModel.Current.IFinApplicationList.flag == 4)//Flag 4 : กรุณาเลือกบริการ (X) + กดเดินหน้าเปิดบัญชีกรอกข้อมูลการสมัครเดิม (V) + กดเดินหน้าติดตามสถานะสินเชื่อ (V)
                     {
-                        DataList?.Add(new DataModel { Title = SetChoiceText(IFinResources.ifinpage_registerdraft_text, ListDraft.Count), Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_register_draft.png"), FlagCase = IFinApplicationFlag.Draft }); 
-                        DataList?.Add(new DataModel { Title = SetChoiceText(IFinResources.ifinpage_registerstatus_text, ListSubmitApp.Count), Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_register_status.png"), FlagCase = IFinApplicationFlag.SubmitApp });
+                        DataList?.Add(DraftRow(ListDraft.Count));
+                        DataList?.Add(StatusRow(ListSubmitApp.Count));
                     }
                     else if (RegisterStatusDetailModel.Current.IFinApplicationList.flag == 5)//Flag 5 : กรุณาเลือกบริการ (V) + กดเดินหน้าเปิดบัญชีกรอกข้อมูลการสมัครเดิม (X/Disable) + กดเดินหน้าติดตามสถานะสินเชื่อ (V) 
                     {
-                        DataList?.Add(new DataModel { Title = SetChoiceText(IFinResources.ifinpage_registerstatus_text, ListSubmitApp.Count), Image = ImageSource.FromResource("BrasaRex.Images.DigitalLending.menu_register_status.png"), FlagCase = IFinApplicationFlag.SubmitApp });
+                        DataList?.Add(StatusRow(ListSubmitApp.Count));
                     }
                 }
             }
